The RP/1 packet's payload is fixed at 0x3A12 in this test, both when the run is started and when the capture is graded. Let whoever sets up the test choose another two-byte payload, graded against that same value, with 0x3A12 remaining the default.

The start list gets a 1 followed by the literal bytes 0x3A and 0x12, and grading separately compares the decoded payload with the decimal literal 14866. These are the same number in two notations, and only a comment connects them. Trying the illegal packet with another payload means changing both spots in step. If only the start bytes change, the tester sends the new value and the payload check rejects it.

I want one value on the instance that feeds both sides. A settable property fits best, because the class already exposes its inputs that way and the existing construction and method signatures can stay as they are. Passing the payload to ExecuteTestcase would leave ValidateTest without it, since the two are separate calls. A ushort matches the field exactly: every value it can hold splits into two bytes, so no range check is needed, and it compares directly with the decoded number.

With the default, the appended bytes are still 1, 0x3A, 0x12 and the comparison is still against 14866. With 0x1234 chosen, the list ends in 1, 0x12, 0x34 and a decoded 4660 meets the payload condition, whereas today that 4660 fails the comparison with 14866. A small value such as 0x0005 must still contribute two bytes, 0x00 then 0x05, so the high byte is always added, even when it is zero. The order stays high byte first, as now.

The property has to hold the same value from the run through to the grading. Changing it in between would judge a capture against a payload that was never requested, so its summary should say so. The two comments that quote the fixed bytes also need rewording. A test should pin down the default bytes, the split of 0x1234 and 0x0005, and that a payload differing from the chosen one does not meet the condition. Whether the tester firmware accepts every payload for this test still has to be checked on hardware.

@@ -28,6 +28,12 @@
         /// element 0, and an empty list makes the whole run INCONCLUSIVE.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get; set; } = null;
+        /// <summary>
+        /// Two-byte payload the tester is asked to send in the RP/1 packet, and the value
+        /// ValidateTest expects back. Set it before ExecuteTestcase and leave it unchanged until
+        /// the capture has been validated.
+        /// </summary>
+        public ushort RpPayload { get; set; } = 0x3A12;
         public TD_8_2_17_TEST_PTX_CPX_CFG_S05_ILL_009()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -43,13 +49,13 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 List<byte> qi_Enum_list = new List<byte>();
-                // The list returned for the enum code replaces the empty one above; the bytes 1,
-                // 0x3A and 0x12 are then appended in that order and passed as a whole to
-                // StartTestCase_V_1_3 for test 17.
+                // The list returned for the enum code replaces the empty one above; the byte 1 and
+                // the high and low bytes of RpPayload are then appended in that order and passed
+                // as a whole to StartTestCase_V_1_3 for test 17.
                 qi_Enum_list = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.PTx_T_term_nPRU_Rqst_Lx_0x139, -1);
                 qi_Enum_list.Add(1);
-                qi_Enum_list.Add(0x3A);
-                qi_Enum_list.Add(0x12);
+                qi_Enum_list.Add((byte)(RpPayload >> 8));
+                qi_Enum_list.Add((byte)(RpPayload & 0xFF));
                 ObjComm.StartTestCase_V_1_3(17, CoilType.PHONE_IN_COIL
                    , SectionID.SECTION_8, false, true, qi_Enum_list, false, -1, true, 0);
                 #region User Interaction 
@@ -126,10 +132,10 @@
                             {
                                 //Validation for payload the RP/1
                                 QIMsgElement pload_element = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.P_PTU_RP_1_Application_Level_Evnt_Req_0x143_payload);
-                                // The expected payload 14866 is 0x3A12, which matches the bytes
-                                // 0x3A and 0x12 appended to the start list in ExecuteTestcase; the
-                                // description prints it in hex as "0x3A12".
-                                if (pload_element != null && pload_element.ParamValue == 14866)
+                                // The expected payload is RpPayload, whose two bytes were appended
+                                // to the start list in ExecuteTestcase; the description prints the
+                                // received value in hex, "0x3A12" for the default.
+                                if (pload_element != null && pload_element.ParamValue == RpPayload)
                                 {
                                     primResult.UpdateTestResult(TestResult.PASS);
                                     primResult.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + pload_element.ParamValue.ToString("X"));
